The framework tests check that a delayed message does not arrive once MainFrame is terminated, but nothing checks that a delayed message arrives at all when the framework keeps running. If delivery were broken outright, that negative check would still pass, so it proves little. I want coverage of the normal path. A queued message should stay back until its delay has passed, then reach its receiver exactly once. Messages for different receivers with different delays should each land on their own entity at their own time. The tests should also show that sending alone delivers nothing.

Today the only test that touches delayed messaging is the MainFrame lifecycle test. It registers a receiver with ID 1 and calls first.SendDelayedMsg(0.05f, 0, 1, 7, null). It then terminates MainFrame, steps the engine 0.1 s, calls first.DispatchDelayedMessages() by hand and asserts that receiver.Got is empty. The comment beside the step says a manual dispatch "would deliver the message if it were still queued". Nothing in the file backs that claim. If SendDelayedMsg dropped everything, or DispatchDelayedMessages never called the receiver, the assertion would still hold. So the termination check is only as strong as a positive delivery check that does not exist yet.

The gap that matters is the ordinary path. A message due in 0.05 s must not arrive earlier, must arrive once that time has passed, and must not arrive twice. The routing also deserves a check. The message goes through an ID, and EntityMgr presumably resolves that ID to a registered entity, so with two receivers a message should land on the one whose ID it carries and nowhere else.

I cover this with two new test methods in the style of the existing ones rather than widening the lifecycle test. That test already does a lot: termination, refusing a null root, and restarting. Its message is meant never to arrive, so folding positive delivery into it would mix two opposite expectations around one queued item. Separate facts also fail separately, which makes a broken dispatcher easy to tell apart from a broken terminate.

Each new test repeats the setup the lifecycle test uses. It takes EventMgr.Instance, calls Awake() on it with the same explanatory comment, and steps 0.01 s before sending anything. I keep that sequence even though it repeats. The existing comment says Unity would wake a scene's component that Instance has already found, and skipping Awake may leave the manager without whatever Awake sets up. I do not add a shared helper for this. Two short copies read more plainly than an extra method, and each test stays self-contained like the others.

The first new test sends to ID 1 with the same 0.05 s delay. It then steps only 0.02 s and dispatches. That is short of the delay, so Got must still be empty. Next it steps another 0.1 s, which is well past the due time, dispatches, and asserts Assert.Single on Got. Finally it steps and dispatches once more and asserts Got still holds a single entry, which shows the queue is drained after delivery. Take the example directly. Under the present file there is no such check, so a manager that never delivers passes everything. Under the new test, the same broken manager fails at the Assert.Single after the 0.12 s mark. A manager that redelivers on every dispatch fails at the final check instead.

The second test registers IDs 1 and 2. It sends to ID 2 with a 0.05 s delay and to ID 1 with a 0.2 s delay. After a 0.1 s step and a dispatch, receiver 2 holds one entry and receiver 1 holds none, because the first message is due and the second is not. After a further 0.2 s step and a dispatch, each holds exactly one. This shows that delivery honours each message's own delay and that the receiver ID picks the entity, rather than every registered receiver hearing every message.

I pick the exact amounts on purpose. Steps such as 0.02 s against 0.05 s, and 0.1 s against 0.05 s, keep clear of the boundary. The tests therefore do not depend on whether the due check is strict or inclusive, or on how the engine stub accumulates float time. I also cannot be sure whether EngineLoop.Step drives the manager's own update and dispatches there. Either way the assertions hold. If the step delivers the message, the manual dispatch afterwards finds nothing more, and the counts are the same.

In the lifecycle test I add one small check right after the send: Assert.Empty(receiver.Got). It pins down that sending a delayed message delivers nothing at once. Without it, a manager that delivers synchronously on send would still satisfy the later empty check only if the receiver happened to be reset. As it stands, such a manager would fail that later check with a confusing message about termination. The new assertion puts the failure where the cause is. It loosens nothing; every existing assertion in that test stays as it is.

There are edge cases I deliberately do not test. One is sending to an unregistered ID or to an entity removed before dispatch. The file gives no hint whether that should throw, log, or drop silently, and guessing would bake an invented contract into the tests. The same goes for the meaning of the sender and message arguments and the last parameter. I pass 0, 7 and null exactly as the existing call does and make no claims about what the receiver records beyond the count of entries in Got.

No production code or shared helper changes, and nothing the rest of the program calls is renamed. Scene, Receiver, Register, EngineLoop.Step, SendDelayedMsg and DispatchDelayedMessages are used only in the ways the file already uses them. Assert.Single is the one assertion not used before, and it comes from the same xUnit library already imported.

@@ -28,6 +28,8 @@
                 // Queues a message due 0.05 s later, which terminating MainFrame must keep from
                 // arriving.
                 first.SendDelayedMsg(0.05f, 0, 1, 7, null);
+                // Sending alone delivers nothing; the message waits in the queue for its delay.
+                Assert.Empty(receiver.Got);
 
                 MainFrame.Instance.Terminate();
                 Assert.False(MainFrame.Instance.IsValid);
@@ -50,6 +52,35 @@
                 Assert.True(MainFrame.Instance.IsValid);
                 // Restarting builds a new EventMgr rather than reviving the destroyed one.
                 Assert.True(EventMgr.Instance != null && EventMgr.Instance != first);
+            }
+        }
+
+        [Fact]
+        public void DelayedMsgArrivesOnceItsDelayHasPassed()
+        {
+            using (Scene scene = new Scene())
+            {
+                EventMgr mgr = EventMgr.Instance;
+                // Unity wakes a scene's component even when Instance has already found it.
+                mgr.Awake();
+                EngineLoop.Step(0.01f);
+                Receiver receiver = scene.Register(1);
+                mgr.SendDelayedMsg(0.05f, 0, 1, 7, null);
+
+                // 0.02 s is still short of the 0.05 s delay, so a manual dispatch delivers nothing.
+                EngineLoop.Step(0.02f);
+                mgr.DispatchDelayedMessages();
+                Assert.Empty(receiver.Got);
+
+                // Another 0.1 s passes the delay, so the message arrives exactly once.
+                EngineLoop.Step(0.1f);
+                mgr.DispatchDelayedMessages();
+                Assert.Single(receiver.Got);
+
+                // The queue is drained, so a later dispatch delivers nothing more.
+                EngineLoop.Step(0.1f);
+                mgr.DispatchDelayedMessages();
+                Assert.Single(receiver.Got);
             }
         }
 
@@ -90,5 +121,33 @@
                 Assert.True(old == null);
             }
         }
+
+        [Fact]
+        public void DelayedMsgsReachOnlyTheirOwnReceiverAtTheirOwnTime()
+        {
+            using (Scene scene = new Scene())
+            {
+                EventMgr mgr = EventMgr.Instance;
+                // Unity wakes a scene's component even when Instance has already found it.
+                mgr.Awake();
+                EngineLoop.Step(0.01f);
+                Receiver one = scene.Register(1);
+                Receiver two = scene.Register(2);
+                mgr.SendDelayedMsg(0.05f, 0, 2, 7, null);
+                mgr.SendDelayedMsg(0.2f, 0, 1, 7, null);
+
+                // After 0.1 s only the 0.05 s message for ID 2 is due.
+                EngineLoop.Step(0.1f);
+                mgr.DispatchDelayedMessages();
+                Assert.Single(two.Got);
+                Assert.Empty(one.Got);
+
+                // After another 0.2 s the 0.2 s message for ID 1 is due as well.
+                EngineLoop.Step(0.2f);
+                mgr.DispatchDelayedMessages();
+                Assert.Single(one.Got);
+                Assert.Single(two.Got);
+            }
+        }
     }
 }
